Re-validating an object announces every intermediate step. When a pass clears the errors and then finds the same ones again, listeners hear each property twice and HasErrors is announced as false and then true, although nothing has changed in the end. Bound error displays and buttons can flicker. Wrappers and validators in this assembly need a way to treat a whole validation pass as one unit: listeners hear nothing until it finishes, then only about properties whose messages really differ, once each. Code that does not group its changes must keep notifying immediately, exactly as now.

Every mutation of Errors announces itself on the spot. AddError calls OnErrorsChanged right after adding a message, RemoveError does so after removing each matching key, and ClearErrors does so for each key it drops. OnErrorsChanged then raises ErrorsChanged for the property and re-announces HasErrors. For one isolated change that is exactly right. It goes wrong when several changes together make up one validation pass.

The natural pass for a class like this is to clear and then add whatever is still wrong. Take an object whose only error is "Too deep" under "Depth", and validate it again with the same bad value. Today ClearErrors removes the key and announces "Depth" while HasErrors is false, then AddError puts the message back and announces "Depth" again while HasErrors is true. That makes two ErrorsChanged events and two HasErrors notifications for a state identical to the one before. A button bound to HasErrors may enable and disable again, and an error template may be torn down and rebuilt.

The cause is that the class has no notion of a pass. Each method knows only its own step, so it cannot tell a removal that is about to be undone from one that is final. Only the caller knows where the pass starts and ends, so the caller has to be able to say so. I want an explicit scope, DeferErrorNotifications, which returns an IDisposable and fits a using block.

One alternative is a method that replaces all errors in one go from a ready-made collection. That would force validators to build up their results separately instead of calling AddError as they go, and it would need its own rule for the "Name" key that ClearErrors deliberately spares. A scope lets the existing methods be used as they are, in any mixture, and leaves their rules about which keys they touch alone.

Another option is to collect the names of touched properties and announce each one once at the end. That removes the duplicates but still announces "Depth" in the example above, because it was touched. What matters is whether the messages differ, so I compare the state before with the state after. When the outermost scope opens I copy Errors, and when it closes I go through the keys of both the copy and the live dictionary and keep those whose lists differ.

The copy has to include the lists and not just the dictionary. AddError appends to the existing list in place, so a shallow copy would share that list and the comparison would find a property equal to itself even after it gained a message. Hence the ToList on each value. The cost is one small copy per pass, which is modest for the handful of messages a form object is likely to hold.

With the scope in place, the first example gives a copy holding "Depth" with "Too deep", a live dictionary holding the same, and no notification at all. For a second example, say the object starts with "Must be positive" under "SubgradeDepth", and the pass clears that and adds "Required" under "Width". Today there are two announcements, and during the first one HasErrors is false. Under a scope there are still two, one for each property, but both come after the pass is complete, so HasErrors reads true both times and GetErrors gives the final answer for either name.

Outside a scope nothing should move. The three mutating methods go through a small private ReportErrorsChanged, which calls OnErrorsChanged immediately when no scope is open. I keep OnErrorsChanged as the single place that raises the events, and the closing scope calls it too, because it is protected and virtual and a derived class may override it. HasErrors is therefore still re-announced once per changed property at the end of a pass. I accept that, since every repetition carries the same final value and cannot cause a flicker.

Scopes can nest: a method that groups its own work may be called from a larger pass. A counter handles this. Only the outermost opening takes the copy and only the outermost closing announces, so the comparison is always with the state before the whole group. Disposing the same scope twice must not lower the counter a second time, because that could close a scope someone else still holds. The returned object therefore forgets its owner after the first call.

Listeners may react to an announcement by validating again, possibly within a scope of their own. For that reason the closing step lowers the counter, takes the stored copy into a local and resets the field before it raises anything, and it works out the full list of changed names first. A new scope opened from a handler then starts cleanly with its own copy. If validation throws halfway, the using block still closes the scope, and listeners hear about whatever state the errors were left in.

Some limits remain. Only notifications are held back: HasErrors and GetErrors keep answering from the live dictionary, so code reading them in the middle of a pass sees the intermediate state. Derived classes can reach Errors directly, and such writes made within a scope are picked up by the comparison. If a subclass calls OnErrorsChanged itself, though, that call still fires at once. A scope that is never disposed keeps the object silent, which is why the method's description asks for a using block. There is no locking, just as there is none around the mutations now.

On access, AddError is protected internal, which suggests that validators elsewhere in the assembly probably call it on a wrapper. The scope gets the same access so that they can group their calls as well. The comment in ClearErrors says that keys are raised one at a time, which would no longer hold within a scope, so it has to be reworded. The descriptions of the class and of ErrorsChanged should mention the deferral too, since a subscriber otherwise has no hint why an event arrives late.

Tests should pin the clear-and-re-add case to zero events inside a scope and two ErrorsChanged events without one. They should also cover a message appended to a property that already has one, which guards the deep copy, and a property that loses its last message. Nested scopes should announce only when the outer one closes, and a double dispose of the inner one should not release the outer. A handler that opens its own scope during the announcement is worth a test as well, because the order of the closing steps matters there.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Provides a simple change-tracking validation enabled base class which
     ///     notifies the UI about any errors via the <see cref="INotifyDataErrorInfo"/> interface.
+    ///     The changes of a whole validation pass can be announced together, see
+    ///     <see cref="DeferErrorNotifications"/>.
     /// </summary>
     public class NotifyDataErrorInfoBase : BindableBase, INotifyDataErrorInfo
     {
@@ -19,6 +21,16 @@
         protected readonly Dictionary<string, List<string>> Errors;
 
         /// <summary>
+        /// Copy of the errors from before the outermost open deferral, null when none is open.
+        /// </summary>
+        private Dictionary<string, List<string>> errorsBeforeDeferral;
+
+        /// <summary>
+        /// The number of deferrals currently open.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotifyDataErrorInfoBase"/> class.
         /// </summary>
         protected NotifyDataErrorInfoBase()
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire object.
+        ///     Changes made while a deferral is open are announced when it ends.
         /// </summary>
         public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -54,7 +67,7 @@
             if (!Errors[propertyName].Contains(error))
             {
                 Errors[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
+                ReportErrorsChanged(propertyName);
             }
         }
 
@@ -71,7 +84,7 @@
             foreach (var match in matches)
             {
                 Errors.Remove(match);
-                OnErrorsChanged(match);
+                ReportErrorsChanged(match);
             }
         }
 
@@ -88,17 +101,63 @@
         }
 
         /// <summary>
+        /// Holds back error notifications until the returned object is disposed, then announces each
+        ///     property whose messages differ from before. Meant for a using block; may be nested.
+        /// </summary>
+        /// <returns>The object which ends the deferral when disposed.</returns>
+        protected internal System.IDisposable DeferErrorNotifications()
+        {
+            // The lists are copied as well because AddError appends to them in place.
+            if (openDeferrals == 0)
+                errorsBeforeDeferral = Errors.ToDictionary(i => i.Key, i => i.Value.ToList());
+
+            openDeferrals++;
+            return new ErrorDeferral(this);
+        }
+
+        private void ReportErrorsChanged(string propertyName)
+        {
+            // While a deferral is open the change is found by comparison when it ends.
+            if (openDeferrals == 0)
+                OnErrorsChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+                return;
+
+            // The state is reset before anyone is told, so a listener may open a new deferral.
+            var before = errorsBeforeDeferral;
+            errorsBeforeDeferral = null;
+
+            var changed = before.Keys.Union(Errors.Keys).Where(i => !HasSameErrors(before, i)).ToList();
+            foreach (var propertyName in changed)
+                OnErrorsChanged(propertyName);
+        }
+
+        private bool HasSameErrors(Dictionary<string, List<string>> before, string propertyName)
+        {
+            List<string> oldErrors;
+            List<string> newErrors;
+            return before.TryGetValue(propertyName, out oldErrors)
+                && Errors.TryGetValue(propertyName, out newErrors)
+                && oldErrors.SequenceEqual(newErrors);
+        }
+
+        /// <summary>
         /// Clears all errors except those of the name property.
         /// </summary>
         protected void ClearErrors()
         {
             // Errors under the exact key "Name" survive; every other key is removed and raised one
-            // at a time.
+            // at a time, or left to the end of an open deferral to announce.
             var propNames = Errors.Keys.Where(i => !i.Equals("Name")).ToList();
             foreach (var propName in propNames)
             {
                 Errors.Remove(propName);
-                OnErrorsChanged(propName);
+                ReportErrorsChanged(propName);
             }
         }
 
@@ -117,5 +176,29 @@
 
             return Errors[propertyName];
         }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed.
+        /// </summary>
+        private sealed class ErrorDeferral : System.IDisposable
+        {
+            private NotifyDataErrorInfoBase owner;
+
+            public ErrorDeferral(NotifyDataErrorInfoBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end a deferral held by someone else.
+                if (owner == null)
+                    return;
+
+                var ending = owner;
+                owner = null;
+                ending.EndDeferral();
+            }
+        }
     }
 }
